Disposing the handle from SubscripeTypeForLazySave ends the deferral for that type, but instances already queued stay queued. Unless somebody remembers to call PerformLazySave afterwards, they never reach the disk, and that call also writes the queued items of every other subscribed type. It should be possible to ask, when subscribing, that ending the subscription also saves what is still queued for exactly that type, leaving other types' queued items alone. Existing subscriptions must behave as they do today, and if a save fails during this, the queued items must not be lost.

The handle returned by SubscripeTypeForLazySave does one thing when disposed: under m_lazySaveLock it removes the type from m_typesForLazySave. The comment above the method says so plainly, adding that instances already queued remain in the queue. A using block around a batch of saves therefore looks complete but isn't, because the last step, PerformLazySave, is a separate call that the handle neither makes nor hints at.

PerformLazySave is also a blunt tool for that last step. It passes every value in m_pendingLazySaves to Save and then calls Clear, so finishing one batch also forces out whatever another part of the program is deliberately holding back for a different type. What is missing is a flush limited to the type whose subscription is ending, chosen by whoever subscribes.

I make this opt-in through a second overload that takes a bool, with the one-argument method passing false. Always flushing on dispose would be simpler, but callers who rely on the current comment would suddenly get disk writes at a moment they didn't choose. An optional parameter on the existing method would change its signature, and the store interface probably declares the one-argument form, so a separate overload is the safer shape. Matching is on the exact runtime type, the same rule the subscription comment states, so a queued subclass instance with its own subscription isn't dragged along.

The flush has to happen inside the same hold of m_lazySaveLock as the removal. If the handle released the lock and then called the public PerformLazySave, another thread could save a newer instance with the same key directly in between, and the older queued instance would then be written over it. Calling the public method while still holding the lock is no option either, since a SpinLock isn't reentrant. So I move the writing part into a private overload that expects the lock to be held and takes a filter; the public method takes the lock and accepts everything, while the handle accepts only its own type.

Clear no longer fits once only part of the queue is written. The private overload first copies the matching instances into an array, saves them all, and only then removes exactly those. The copy is needed anyway, because removing from a dictionary while enumerating it isn't safe on every runtime. Removing after the whole loop keeps today's failure behaviour: if a Save throws, nothing is dropped, and the finally block still resets m_lazySavingInProgress. The subscription is gone by then, but a later PerformLazySave can retry. The exception does come out of Dispose, which I state in the comment because it can surprise people inside a using block.

Take a store with Node and another type, say Edge, both subscribed, and two Nodes and one Edge queued. Today, disposing the Node handle leaves three entries in the queue, and a following PerformLazySave saves all three. With the new option set for Node, disposing its handle saves the two Nodes and leaves one entry, the Edge. With the option off, the queue still holds three entries after the dispose, just as now.

For an empty queue, PerformLazySave today skips the timed report but still toggles the flag around an empty loop. Under the new code the private overload returns as soon as the array has length 0, so there is still no report and the flag isn't touched at all. Disposing a flushing handle with nothing queued is equally quiet, and a second flush finds nothing left unless new instances were queued meanwhile. The public method keeps its meaning, since a filter that accepts everything selects the same values in the same order.

Tests already wrap a Node subscription in a using block and call PerformLazySave, and that path should pass untouched. New ones should save some Nodes under a flushing subscription, dispose it, and check that ListPrimaryKeys returns their keys; repeat this with the option off and expect none; and confirm that a second subscribed type stays queued until PerformLazySave. A case where a Save throws during dispose is worth having too, checking that a later flush still writes everything.

@@ -6,7 +6,8 @@
  * completion callback removes it. Load, Export and ListPrimaryKeys poll that table, so they read a
  * file only once no write for it is pending. Load, Exists, Delete and Export first try the exact
  * type's folder; if that type isn't bound, they scan every bound type assignable to it. Types
- * subscribed for lazy saving are only queued by Save and written when PerformLazySave runs.
+ * subscribed for lazy saving are only queued by Save and written when PerformLazySave runs, or
+ * when a subscription made with flushOnDispose is disposed.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,17 @@
         /// </summary>
         public IDisposable SubscripeTypeForLazySave(Type type)
         {
+            return SubscripeTypeForLazySave(type, false);
+        }
+
+        /// <summary>
+        /// Defers saves like the overload above. If flushOnDispose is set, disposing the returned
+        /// handle also writes the queued instances of exactly the given type; those of other types
+        /// stay queued. An exception thrown by such a write leaves Dispose, and the instances
+        /// remain queued for a later PerformLazySave.
+        /// </summary>
+        public IDisposable SubscripeTypeForLazySave(Type type, bool flushOnDispose)
+        {
             var lockTaken = false;
             try
             {
@@ -247,6 +259,7 @@
                 {
                     m_lazySaveLock.Enter(ref removeLockTaken);
                     m_typesForLazySave.Remove(type);
+                    if (flushOnDispose) PerformLazySave(item => item.GetType() == type);
                 }
                 finally
                 {
@@ -258,8 +271,7 @@
         /// <summary>
         /// Writes each queued instance through Save and then empties the queue. The whole flush
         /// runs under m_lazySaveLock, so a concurrent Save of a subscribed type spins until the
-        /// flush ends. If a Save throws, Clear is skipped and the queue keeps all its items; the
-        /// finally block still resets the flag so later Saves queue again.
+        /// flush ends. If a Save throws, the queue keeps all its items.
         /// </summary>
         public void PerformLazySave()
         {
@@ -267,22 +279,36 @@
             try
             {
                 m_lazySaveLock.Enter(ref lockTaken);
-
-                var hasPendingSaves = m_pendingLazySaves.Count > 0;
-                if (hasPendingSaves) Report.BeginTimed("performing lazy saves");
-
+                PerformLazySave(item => true);
+            }
+            finally
+            {
+                if (lockTaken) m_lazySaveLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued instances accepted by the filter through Save and then removes exactly
+        /// those from the queue. The caller must hold m_lazySaveLock. If a Save throws, nothing is
+        /// removed; the finally block still resets the flag so later Saves queue again.
+        /// </summary>
+        private void PerformLazySave(Func<PersistentInstance, bool> filter)
+        {
+            var items = m_pendingLazySaves.Values.Where(filter).ToArray();
+            if (items.Length == 0) return;
+
+            Report.BeginTimed("performing lazy saves");
+            try
+            {
                 m_lazySavingInProgress = true;
-                m_pendingLazySaves.Values.Run(item => Save(item));
-                m_pendingLazySaves.Clear();
+                foreach (var item in items) Save(item);
+                foreach (var item in items) m_pendingLazySaves.Remove(item);
+            }
+            finally
+            {
                 m_lazySavingInProgress = false;
-
-                if (hasPendingSaves) Report.End();
-            }
-            finally
-            {
-                m_lazySavingInProgress = false;
-                if (lockTaken) m_lazySaveLock.Exit();
-            }
+            }
+            Report.End();
         }
 
         /// <summary>
